The constants here describe where the guest agent logs and how its log file is named, but only in comments. Every piece of code that needs the log folder or the versioned base name has to rebuild it from the parts and may get the order or casing wrong. Expose the finished log folder and log file base name so callers read them directly.

Today the class holds only constants. Version's comment says it is part of the agent's log file base name, with "xenguestagent.9.3.1.80" as the example. The comment on XenGuestLibLogName says it is combined with Manufacturer under CommonApplicationData to form the log folder. Both recipes live only in prose. Anything that needs the folder or the file name has to rebuild it: fetch the special folder, join Manufacturer and XenGuestLibLogName in the right order, lower-case the log name and append a dot and Version. When that rule is written out in several places, the copies can drift apart.

The fix is to add two read-only static properties next to the log constants. LogFileBaseName returns XenGuestLibLogName lower-cased with ToLowerInvariant, then ".", then Version. LogFolder joins CommonApplicationData, Manufacturer and XenGuestLibLogName with Path.Combine. A const could carry the base name, since const strings can be concatenated, but ToLowerInvariant is a method call and cannot be used in a const. Writing the lower-case text literally would duplicate XenGuestLibLogName and could fall out of step with it. The folder depends on the machine's CommonApplicationData path, so it must be computed at run time anyway. Making both members properties keeps them alike. I nest two-argument Path.Combine calls rather than use the three-argument overload, so the code does not depend on a newer framework than the rest of the tools probably target. Path needs System.IO, so that using is added beside the existing using System. Environment already comes from System.

For the current values, LogFileBaseName gives "xenguestagent.9.3.1.80", which matches the example in Version's comment. On a machine where CommonApplicationData is C:\ProgramData, LogFolder gives C:\ProgramData, then the Manufacturer value, then XenGuestAgent. That is the folder the XenGuestLibLogName comment describes, so no caller that builds it by hand gets a different answer. Neither property creates the folder or touches the disk, and the comment says so. Existing constants keep their names and values, so anything reading them compiles and behaves as before. The comment on XenGuestLibLogName now also points to LogFolder.

Edge cases are few. ToLowerInvariant avoids culture-dependent casing, so a Turkish locale cannot produce a dotted or dotless i in the file name. Path.Combine does not drop the later parts here because Manufacturer and XenGuestLibLogName are plain relative names with no leading separator. If the special folder lookup returns an empty string, Path.Combine still yields the relative Manufacturer\XenGuestAgent path, which is no worse than a caller doing the same join itself.

A test should check that LogFileBaseName equals "xenguestagent." followed by Version. It should also check that LogFolder ends with Manufacturer and XenGuestLibLogName as its last two segments and starts with Environment.GetFolderPath for CommonApplicationData. Callers that assemble these paths themselves can probably switch to the properties later. That is separate work and is not needed for this change to be correct.

@@ -3,6 +3,7 @@
  * install and log folder names, and update settings.
  */
 using System;
+using System.IO;
 
 namespace XenTools
 {
@@ -68,9 +69,39 @@
         /// </summary>
         public const string XenGuestAgentSubKey = @"\XenGuestAgent";
         /// <summary>
-        /// Combined with Manufacturer under CommonApplicationData to form the agent's log folder.
+        /// Combined with Manufacturer under CommonApplicationData to form the agent's log folder;
+        /// LogFolder returns that combination.
         /// </summary>
         public const string XenGuestLibLogName = "XenGuestAgent";
         public const string XenGuestLibLogSource = "XenGuestAgentLog";
+
+        /// <summary>
+        /// The agent's log file base name: the lower-cased log name, a dot and Version,
+        /// for example "xenguestagent.9.3.1.80". It carries no folder and no extension.
+        /// </summary>
+        public static string LogFileBaseName
+        {
+            get
+            {
+                return XenGuestLibLogName.ToLowerInvariant() + "." + Version;
+            }
+        }
+
+        /// <summary>
+        /// The agent's log folder: CommonApplicationData, then Manufacturer, then
+        /// XenGuestLibLogName. The folder is not created here.
+        /// </summary>
+        public static string LogFolder
+        {
+            get
+            {
+                return Path.Combine(
+                    Path.Combine(
+                        Environment.GetFolderPath(
+                            Environment.SpecialFolder.CommonApplicationData),
+                        Manufacturer),
+                    XenGuestLibLogName);
+            }
+        }
     }
 }
